The test for removing a sub-device claims the removed device gets no more traffic, but it only checks that a read gets no answer. A master that still forwarded writes to the slave behind the gateway would pass. The test should also show that a write through the removed device never reaches that slave, and that the gateway's own register still accepts writes.

RemovedSubDeviceHasNoMoreTraffic removes "sub" from the master and then makes three checks about the removed device. IsSubDevicePresent reports it absent, the second removal throws, and Read(oSub, "Sub", 1500) fails with a TrueException because no DataDevEvt answer arrives. That third check only proves that no answer is delivered to the removed handle. It does not prove that no request leaves the master. The slave clients report only register updates, and a read changes no register. So a master that kept routing traffic for address 5 through interface 2 would still pass, as long as the answer is dropped somewhere. The name of the test promises more than it checks.

A write is the only traffic the slave side can observe. After removal, the test should call oSub.SetValue("Sub", 44UL) and then assert that m_oUpdates never holds an update for "Sub". I expect the master to drop that request, and that is exactly what the test must pin down.

A negative check needs a point after which a stray request would already have arrived. A fixed sleep would do that, but it is slow and arbitrary. The file already uses a better pattern in its last test: it waits for a positive update on the same link, then asserts the absence. Here the natural barrier is the gateway's own register. The test writes 12 to "Own" through the master, waits for the gateway to report it, and reads it back. Only after that does it check that "Sub" never changed.

This needs the gateway's updates in the shared queue. Today only Slave() subscribes to RegisterUpdatedEvent. GatewayWithSubDevice adds "Own" to oGateway.Client but never forwards its updates, so a wait for an "Own" update would always time out. oGateway.Client takes the same AddRegister call as the slave clients, so it is probably the same client type with the same event. Subscribing it in GatewayWithSubDevice fixes this.

The other test that builds a gateway is NestedRegistersAreReachedThroughTheGateway. It only looks for a "Sub" update with value 33, so extra "Own" entries in the queue do not affect it.

Compare the two versions after removal. Today the removed test sends only a read. Whether or not a write of 44 would have reached the slave at 5, register 6 never reports anything, and the test passes either way. With the new lines, a leaked write of 44 becomes a "Sub" update in m_oUpdates, and the DoesNotContain check fails. The gateway check also gets sharper. Today it reads back the untouched 11 for "Own". Now it must first see the write of 12 arrive and then read 12 back, which shows the gateway still serves writes after losing its sub-device. The closing read of "Own" gives a stray "Sub" request one more round trip to show up before the absence check runs.

@@ -66,6 +66,9 @@
 			FCOCGatewayDevice oGateway = new(m_oLink.SlaveEnd, 85);
 			m_oDisposables.Add(oGateway);
 			oGateway.Client.AddRegister("Own", 4, 2, FCOERegisterAccessType.RW, FCOERegisterDataType.UINT, 11UL);
+			// The gateway's own client reports into the same queue, so a test can see a write to
+			// "Own" arrive.
+			oGateway.Client.RegisterUpdatedEvent += (_, e) => m_oUpdates.Enqueue(e);
 			Slave(oGateway.AddInterface(2).SlaveEnd, 5, "Sub", 6, 22UL);
 			// Each master-side register uses the same address and size as its slave-side twin, so
 			// requests match.
@@ -105,8 +108,15 @@
 			Assert.Throws<ArgumentException>(() => m_oMaster.RemoveSubDevice("sub"));
 			// No answer arrives within 1500 ms, so Read's wait fails.
 			Assert.Throws<Xunit.Sdk.TrueException>(() => Read(oSub, "Sub", 1500));
-			// The gateway itself keeps answering after its sub-device is removed.
-			Assert.Equal(11UL, Read(m_oMaster, "Own"));
+			// A write through the removed handle must not reach the slave behind the gateway
+			// either; reads alone cannot show this, since they leave no update on the slave.
+			oSub.SetValue("Sub", 44UL);
+			// The gateway itself keeps serving writes and reads after its sub-device is removed.
+			// These round trips on the same link also give a stray "Sub" request time to arrive.
+			m_oMaster.SetValue("Own", 12UL);
+			TestWait.Until(() => m_oUpdates.Any(e => e.RegisterName == "Own" && (ulong)e.Value == 12UL));
+			Assert.Equal(12UL, Read(m_oMaster, "Own"));
+			Assert.DoesNotContain(m_oUpdates, e => e.RegisterName == "Sub");
 		}
 
 		[Fact]
